Arrow-key nudging of tiles is too coarse a tool for real layout work. Every press moves tiles exactly one pixel, whatever modifier is held, and Shift+arrow does nothing at all. Lining tiles up on the grid from the keyboard is impossible. Shift+arrow should move by a larger fixed pixel step. While the grid is active, Ctrl+arrow should carry the tiles to the next grid line in that direction. Alt+arrow should still not nudge. After a nudge, the rotation anchor and snap grid should be refreshed the same way they are after an alignment.

Today the arrow keys reach NudgeTiles only when the main form has focus and the modifiers are neither exactly Shift nor exactly Alt. NudgeTiles accepts a Modifiers argument and never reads it. It sets two offsets to 1.0f, turns them into a unit step along one axis with a switch on the key, and calls MoveByOffsetPx on every tile (when nothing is selected) or on every selected tile. Each press therefore moves exactly one screen pixel. Ctrl+arrow moves the same single pixel, and Shift+arrow is swallowed without doing anything. Placing tiles precisely on a large design means holding a key down for a long time, and nothing on the keyboard relates nudging to the grid the user has set up.

Nothing is broken here. The handler simply never uses the modifier it is given, and the KeyDown filter spends Shift on blocking the nudge instead of making it do something. I want three distinct step sizes. A plain arrow keeps its one-pixel step so existing habits still work. Shift gives a larger pixel step, which I fix at 10 pixels as a named constant. Ctrl, when GridIsActive is true, moves to the next grid line. Alt alone stays blocked. The filter only needs to drop the Shift test; deciding what each modifier means moves into NudgeTiles, which already receives the modifiers.

For the grid step, I considered the obvious option of moving by one increment (s_gridIncrX or s_gridIncrY). That keeps any off-grid offset the tiles already have, so repeated presses never put them on a line. Landing on the next line is what users expect from "snap by grid". I take the smallest mmLocation on the moving axis among the tiles being nudged as the reference, so the leftmost or topmost tile lands on the line and the rest keep their spacing to it. The grid maths follows SnapToGrid: lines sit at s_pxWorkGridOrig plus whole multiples of the increment, in the same work-mm space that SnapToGrid returns. TempTileDrawAtLoc compares those values directly against a Tile's mmLocation, so the two are probably the same coordinate space. The move itself uses MoveByOffsetMm, which the drag code already calls on tiles.

The next-line computation lives in its own small static helper placed next to SnapToGrid. It takes the reference, the origin, the increment and a direction of -1 or +1. It works out the position in cells as a double, goes right with floor plus one and left with ceiling minus one, and converts back. A reference that already sits on a line therefore moves a whole increment, and one between lines moves to the nearer line in the arrow's direction. Floating-point values such as 19.99995 would otherwise count as "just short of line 2" and produce a near-zero step. To avoid that, a cell position within a thousandth of a whole number is treated as lying on the line.

Worked values, with origin 0 and increment 10. A reference of 23 is 2.3 cells: Right gives floor 2 plus 1, so 30; Left gives ceiling 3 minus 1, so 20. A reference of 20 gives 30 going right and 10 going left. A reference of -3 is -0.3 cells, which gives 0 going right and -10 going left. This matches how SnapToGrid treats negative offsets, rounding down to -10.

Now two complete presses. Take a selection whose leftmost tile sits at x = 23 mm, with the grid at origin 0 and increment 10. Under the current lines, Ctrl+Right calls MoveByOffsetPx(1, 0) on each selected tile, so they shift one pixel, whatever that is in mm at the current zoom. Under the new lines, every selected tile moves by 7 mm and the leftmost lands on 30. Shift+Right on the same selection currently does nothing, because the filter rejects e.Modifiers == Keys.Shift. It will call MoveByOffsetPx(10, 0) on each tile.

With the grid off, Ctrl adds nothing. Ctrl+arrow falls through to the pixel path and moves one pixel, exactly as today, and Ctrl+Shift+arrow takes the Shift step. Combinations that include Alt but are not Alt alone still reach NudgeTiles, as they do now. Ctrl+Alt therefore uses the grid step, and Alt+Shift uses the larger pixel step. The Program tool path is unchanged: each moved tile still gets its Anchor reset to RectAnchor.None and is sent through SetTilePTZ with the port number parsed from the form's text, one tile at a time. I move that per-tile follow-up into one small method, because both the pixel path and the grid path need it. That also removes the duplicated loop bodies for the selected and unselected cases. A separate helper gathers the tiles to move: all of them when SelectionIsEmpty, otherwise the selected ones, in Tiles order. I need that list up front anyway, because the grid reference is computed before anything moves.

The arrow-to-direction mapping becomes a helper that returns false for any other key. In the current switch, the default case leaves both offsets at 1, a diagonal step down and to the right. KeyDown only sends the four arrows, so no caller sees a difference, but a stray key now moves nothing instead of moving tiles diagonally. I leave NudgeContent alone. It has its own copy of the switch and never applies the offsets. Changing it belongs to content nudging, not to this.

The follow-up after a nudge needs attention. Today NudgeTiles refreshes tile info for s_LastInfoTile, updates the auto workspace, records one undo step and invalidates. CleanupAfterAlign does more after moving groups. It calls UpdateRotatorIndicators(true), because the rotation anchor may sit on the centre of a moved tile, and it rebuilds the snap grid with DoRebuildSnapGrid so later snapping sees the new positions. A nudge moves tiles just as an alignment does, and with grid-sized steps the moves can be large. I add the same two calls, in the same relative order as CleanupAfterAlign: rotator update before NoteUndoableChange, snap grid rebuild after it. The rebuild runs on every key repeat. That probably costs a little while a key is held, but it is the same rebuild the G key already triggers on demand, and it matches what alignment does.

One more small change in behaviour: when there are no tiles at all, NudgeTiles now returns early. It no longer records an undo step or repaints for a nudge that moved nothing. Callers pass the same arguments as before. The only other file that relates to this behaviour, the key handler, is in this file.

The KeyDown comment over the arrow case now describes which modifier pattern still blocks the nudge and hands the meaning of Shift and Ctrl to NudgeTiles. The NudgeTiles summary describes all three step sizes and the non-arrow case. Both would be false otherwise.

A test should pin down the next-line helper on the values above: 23 going right and left, 20 going both ways, -3 going both ways, and a value a hair below a line. For the handler, it should check the following. Shift+arrow moves ten pixels. Plain and Ctrl arrows with the grid off move one pixel. Ctrl+arrow with the grid on puts the leftmost or topmost tile on the line while keeping the relative spacing of the others. Alt+arrow moves nothing. Exactly one undo step is recorded per press.

@@ -316,6 +316,21 @@
       this.UpdateRotatorIndicators(bClearRotationAnchor);
     }
 
+    /// <summary>
+    /// Returns the tiles an arrow-key nudge moves: every tile when nothing is selected, otherwise
+    /// only the selected tiles, in the form's Tiles order.
+    /// </summary>
+    private List<Tile> TilesToNudge()
+    {
+      List<Tile> tiles = new List<Tile>();
+      bool bAll = this.m_Design.SelectionIsEmpty;
+      foreach (Tile t in this.Tiles)
+      {
+        if (bAll || t.Selected) { tiles.Add(t); }
+      }
+      return tiles;
+    }
+
     #endregion // "Key Handling"
     /// <summary>
     /// The grid counts as active only when both increments are positive; a zero increment in either
@@ -352,10 +367,85 @@
     }
 
     /// <summary>
+    /// Returns the grid line next to mmRef in direction dir (-1 for left or up, +1 for right or
+    /// down). Lines sit at mmOrig plus whole multiples of mmIncr, as in SnapToGrid. A reference
+    /// already on a line moves a whole increment; one between lines moves to the nearer line in
+    /// that direction. With origin 0 and increment 10, 23 gives 30 going right and 20 going left,
+    /// and 20 gives 30 and 10.
+    /// </summary>
+    private static float NextGridLine(float mmRef, float mmOrig, float mmIncr, int dir)
+    {
+      double cells = (mmRef - mmOrig) / mmIncr;
+      double nearest = Math.Round(cells);
+      // A reference within a thousandth of a cell of a line counts as lying on it, so float error
+      // does not produce a step of almost nothing.
+      if (Math.Abs(cells - nearest) < 0.001) { cells = nearest; }
+      double target = dir > 0 ? Math.Floor(cells) + 1 : Math.Ceiling(cells) - 1;
+      return (float)(mmOrig + target * mmIncr);
+    }
+
+    /// <summary>
     /// Automatic grid mode is recognised only by the combo box's displayed text matching
     /// "Automatic" exactly.
     /// </summary>
     private bool AutomaticGrid { get { return cboGrid.Text == "Automatic"; } }
+
+    /// <summary>
+    /// Works out the mm offset that carries the nudged tiles to the next grid line in the arrow's
+    /// direction. The reference is the smallest tile location on the moving axis, so the leftmost
+    /// or topmost tile lands on the line and the others keep their spacing to it.
+    /// </summary>
+    private void ComputeGridNudgeMm(List<Tile> tiles, int dirX, int dirY, out float mmXoffset, out float mmYoffset)
+    {
+      mmXoffset = 0;
+      mmYoffset = 0;
+      float mmRefX = float.MaxValue;
+      float mmRefY = float.MaxValue;
+      foreach (Tile t in tiles)
+      {
+        mmRefX = Math.Min(mmRefX, t.mmLocation.X);
+        mmRefY = Math.Min(mmRefY, t.mmLocation.Y);
+      }
+      if (dirX != 0)
+      {
+        mmXoffset = NextGridLine(mmRefX, s_pxWorkGridOrig.X, s_gridIncrX, dirX) - mmRefX;
+      }
+      if (dirY != 0)
+      {
+        mmYoffset = NextGridLine(mmRefY, s_pxWorkGridOrig.Y, s_gridIncrY, dirY) - mmRefY;
+      }
+    }
+
+    // Pixels moved by Shift+arrow; a plain arrow moves one pixel.
+    private const float NudgeLargeStepPx = 10.0f;
+
+    /// <summary>
+    /// Gives the unit direction of an arrow key. Returns false, with both directions 0, for any
+    /// other key.
+    /// </summary>
+    private static bool NudgeDirection(Keys KeyCode, out int dirX, out int dirY)
+    {
+      dirX = 0;
+      dirY = 0;
+      switch (KeyCode)
+      {
+        case Keys.Left:
+          dirX = -1;
+          break;
+        case Keys.Right:
+          dirX = 1;
+          break;
+        case Keys.Up:
+          dirY = -1;
+          break;
+        case Keys.Down:
+          dirY = 1;
+          break;
+        default:
+          return false;
+      }
+      return true;
+    }
 
     private void NudgeContent(Keys KeyCode)
     {
@@ -389,78 +479,72 @@
     }
 
     /// <summary>
-    /// Moves tiles one pixel in the arrow's direction: all tiles when nothing is selected,
-    /// otherwise only the selected ones. KeyDown calls it only for the four arrow keys.
+    /// Moves tiles in the arrow's direction: all tiles when nothing is selected, otherwise only the
+    /// selected ones. A plain arrow moves one pixel and Shift moves NudgeLargeStepPx pixels. Ctrl,
+    /// while the grid is active, moves the tiles so their leftmost or topmost location lands on the
+    /// next grid line; with the grid off, Ctrl adds nothing to the step. Any key other than the
+    /// four arrows moves nothing.
     /// </summary>
     private void NudgeTiles(Keys KeyCode, Keys Modifiers)
     {
       try
       {
-        float xOffsetPx = 1.0f;
-        float yOffsetPx = 1.0f;
-        switch (KeyCode)
-        {
-          case Keys.Left:
-            xOffsetPx = -xOffsetPx;
-            yOffsetPx = 0;
-            break;
-          case Keys.Right:
-            yOffsetPx = 0;
-            break;
-          case Keys.Up:
-            xOffsetPx = 0;
-            yOffsetPx = -yOffsetPx;
-            break;
-          case Keys.Down:
-            xOffsetPx = 0;
-            break;
-          // Any other key would leave both offsets at 1, which is a diagonal step down and to the
-          // right.
-          default:
-            break;
-        }
-
-        if (this.m_Design.SelectionIsEmpty)
-        {
-          foreach (Tile t in this.Tiles)
+        int dirX, dirY;
+        if (!NudgeDirection(KeyCode, out dirX, out dirY)) { return; }
+
+        // With no tiles there is nothing to move and no undo step to record.
+        List<Tile> tiles = TilesToNudge();
+        if (tiles.Count == 0) { return; }
+
+        if ((Modifiers & Keys.Control) == Keys.Control && this.GridIsActive)
+        {
+          // The offset is computed once before any tile moves, so every tile moves by the same
+          // amount.
+          float mmXoffset, mmYoffset;
+          ComputeGridNudgeMm(tiles, dirX, dirY, out mmXoffset, out mmYoffset);
+          foreach (Tile t in tiles)
           {
-            t.MoveByOffsetPx(xOffsetPx, yOffsetPx);
-            // Anchor is reset to RectAnchor.None on each moved tile.
-            t.Anchor = RectAnchor.None;
-
-            // In Program tool mode, each moved tile is also sent through SetTilePTZ using the port
-            // number parsed from the form's text, so the move is applied one tile at a time.
-            if (this.s_ToolMode == ToolMode.Program)
-            {
-              m_Design.SetTilePTZ(t, ComPortNumFromText());
-            }
+            t.MoveByOffsetMm(mmXoffset, mmYoffset);
+            FinishNudgedTile(t);
           }
         }
         else
         {
-          foreach (Tile t in this.Tiles)
+          float stepPx = (Modifiers & Keys.Shift) == Keys.Shift ? NudgeLargeStepPx : 1.0f;
+          foreach (Tile t in tiles)
           {
-            if (t.Selected)
-            {
-              t.MoveByOffsetPx(xOffsetPx, yOffsetPx);
-              t.Anchor = RectAnchor.None;
-
-              if (this.s_ToolMode == ToolMode.Program)
-              {
-                m_Design.SetTilePTZ(t, ComPortNumFromText());
-              }
-            }
+            t.MoveByOffsetPx(dirX * stepPx, dirY * stepPx);
+            FinishNudgedTile(t);
           }
         }
 
         // The tile info panel is refreshed for the last tile it showed, and the nudge is recorded
-        // as one undo step covering all moved tiles.
+        // as one undo step covering all moved tiles. As after an alignment, the rotation anchor is
+        // cleared and the snap grid rebuilt so they follow the moved tiles.
         DoUpdateTileInfo(this.s_LastInfoTile);
         UpdateAutoWorkspaceForTileChanges();
+        UpdateRotatorIndicators(true); // true = Clear rotation anchor.
         NoteUndoableChange();
+        m_Design.DoRebuildSnapGrid();
         InvalidateAll();
       }
       catch (Exception ex) { Planar.ErrorReport.ReportException(ex, "NudgeTiles"); }
+    }
+
+    /// <summary>
+    /// Per-tile follow-up after a nudge has moved the tile.
+    /// </summary>
+    private void FinishNudgedTile(Tile t)
+    {
+      // Anchor is reset to RectAnchor.None on each moved tile.
+      t.Anchor = RectAnchor.None;
+
+      // In Program tool mode, each moved tile is also sent through SetTilePTZ using the port
+      // number parsed from the form's text, so the move is applied one tile at a time.
+      if (this.s_ToolMode == ToolMode.Program)
+      {
+        m_Design.SetTilePTZ(t, ComPortNumFromText());
+      }
     }
 
     /// <summary>
@@ -665,12 +749,11 @@
             {
               if (this.MainFormFocused)
               {
-                // Modifiers is compared with exact values, so Shift alone or Alt alone blocks the
-                // nudge, but combined modifiers such as Ctrl+Shift still nudge. The key is
-                // suppressed in every case so focused controls do not also scroll.
-                if (e.Modifiers != Keys.Shift
-                    && e.Modifiers != Keys.Alt
-                    )
+                // Modifiers is compared with an exact value, so only Alt alone blocks the nudge;
+                // combinations that include Alt still nudge. NudgeTiles reads the modifiers itself:
+                // Shift picks the larger pixel step and Ctrl the grid step. The key is suppressed
+                // in every case so focused controls do not also scroll.
+                if (e.Modifiers != Keys.Alt)
                 {
                   NudgeTiles(e.KeyCode, e.Modifiers);
                 }
